An aura loses its creation date every time it is loaded. CreatedAt always shows when the view model was constructed, and the next save writes that moment over the date stored in the settings, so after a restart every aura looks brand new. Loading an aura should bring back its saved creation date, observers of CreatedAt should be told when it changes, and saving should write the same date out again. Settings that hold no creation date should keep working as today, using the time the view model was constructed.

The creation time is stamped once, in the constructor, as DateTime.Now, and kept in a readonly field that CreatedAt returns directly. VisitSave then writes settings.CreatedAt = CreatedAt. VisitLoad copies Path, Name and IsLoaded from the settings but never looks at the creation time in them, and the constructor comment says as much. So the value goes out to the settings and never comes back.

The effect is worse than a wrong value on screen, because the save destroys the right one. Take an aura whose settings say 5 March 2021 10:00, opened in a session where its view model is constructed on 1 June 2024 09:00. With the present lines CreatedAt is 1 June 2024 09:00 after loading, and the next VisitSave writes 1 June 2024 09:00 into the settings. One load and one save are enough to lose the March date, and each later session moves it again.

The cause is on the load side, so that is where I want to mend it. One alternative is to stop VisitSave from writing CreatedAt and let whatever the settings already hold stand. That would leave CreatedAt itself wrong for the whole session, and a newly made aura would have its own stamp written by nobody in this class. Restoring the value in VisitLoad puts both right: the property tells the truth, and the existing assignment in VisitSave becomes correct without any change to what it does.

The field therefore cannot stay readonly, and CreatedAt needs a setter. I make it private, since nothing outside this class has a reason to change a creation date, and callers that only read the property compile as before. It goes through RaiseAndSetIfChanged like the neighbouring properties, because a view may already have read the constructor's value when the load happens and would otherwise keep showing it. The constructor goes on assigning the field directly, as nobody can be listening at that point.

IsArchived, just below CreatedAt, carries the AuraProperty attribute, and I considered giving CreatedAt the same. I leave it off. The attribute probably marks properties whose changes count as a change to the aura's settings, and restoring a date on load is not an edit by the user. CreatedAt has no such attribute today even though it is saved, so leaving it that way keeps that behaviour as it is.

The edge case that matters is settings without a creation time. CreatedAt in the settings is probably a plain DateTime, since a DateTime is assigned to it, so a missing value would arrive as the default, 1 January of year 1. Copying that blindly would swap a misleading date for an absurd one and then save it. So VisitLoad takes the saved value only when it differs from default(DateTime). For settings without a date, loaded into a view model constructed on 1 June 2024 09:00, CreatedAt stays at 1 June 2024 09:00, exactly as now. The difference comes afterwards: once that is saved, the next load finds it and keeps it, so the date settles instead of drifting.

A second load into the same instance follows the same rule. If the new settings carry a date, it replaces the old one; if they do not, the instance keeps what it holds, whether that came from the constructor or an earlier load. I prefer that to going back to the construction time, because a date that was once restored is better information than the moment the object happened to be built.

I put the restoration right after ModelProperties is set and before Path and Name. Anything that reacts to those two during a load then already sees the proper creation time. The relative order of the existing assignments does not change. The comments need attention as well: the one in the constructor would become false, so it has to describe the stamp as provisional.

AuraItemViewModel derives from this class and overrides both VisitSave and VisitLoad. It probably calls the base versions, which is all this needs, but that should be checked, because an override that skips the base load would miss the restored date. Something else to check is copying: if an aura is duplicated by loading the settings of another one, the copy will now carry the date of its source. Dates already overwritten by earlier saves cannot be recovered here.

A test should load settings with a fixed past date and assert that CreatedAt equals it, then save into a fresh settings object and assert the same date there. Another should load settings whose creation time is the default and assert that CreatedAt still lies between the times taken just before and after construction. A third should subscribe to property changes before the load and expect a notification for CreatedAt when the saved date differs, and none when the settings hold no date.

@@ -3,7 +3,9 @@
  * flags and the underlying model. Static bindings keep FullPath, Icon and IsInitialized derived
  * from other properties, so callers set only the inputs. VisitLoad takes state from an
  * OverlayAuraProperties object and keeps it as ModelProperties. VisitSave later writes that
- * object's properties, plus the current view-model fields, into a settings object.
+ * object's properties, plus the current view-model fields, into a settings object. The creation
+ * time survives that round trip: a new aura gets the time of its construction, and a loaded one
+ * gets back the time held by its settings, if there is one.
  */
 using System;
 using System.IO;
@@ -55,7 +57,11 @@
         private string name;
         private string path;
         private readonly string id;
-        private readonly DateTime createdAt;
+        /// <summary>
+        /// Creation time of the aura. Holds the construction time of this instance until VisitLoad
+        /// finds a saved value.
+        /// </summary>
+        private DateTime createdAt;
 
         static OverlayAuraViewModelBase()
         {
@@ -78,8 +84,8 @@
             // A new GUID is made for each instance and is never read from settings, so the Id
             // differs every time an aura is loaded.
             id = Guid.NewGuid().ToString();
-            // VisitLoad does not restore this value, so VisitSave always writes the creation time
-            // of this instance.
+            // This is the right value for a newly made aura and only a provisional one for a saved
+            // aura, where VisitLoad replaces it with the time from the settings.
             createdAt = DateTime.Now;
             // Both commands only flip IsArchived, which in turn changes the Icon through the
             // binding.
@@ -99,7 +105,15 @@
 
         public string Id => id;
 
-        public DateTime CreatedAt => createdAt;
+        /// <summary>
+        /// Time at which the aura was first created, not the time at which it was loaded. Only
+        /// VisitLoad changes it after construction.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get => createdAt;
+            private set => RaiseAndSetIfChanged(ref createdAt, value);
+        }
 
         [AuraProperty]
         public bool IsArchived
@@ -199,6 +213,8 @@
             settings.IsLoaded = IsLoaded;
             settings.Name = Name;
             settings.Path = Path;
+            // This is the restored time, or the construction time if no saved one was found, so the
+            // date stays the same from the first save on.
             settings.CreatedAt = CreatedAt;
             settings.IsArchived = IsArchived;
         }
@@ -208,6 +224,14 @@
             // The settings instance itself is kept as ModelProperties, so a later save transfers
             // from this same object.
             ModelProperties = settings;
+            // Settings without a creation time hold the default DateTime. In that case the current
+            // value is kept, and the next save records it. The time is restored before the other
+            // properties, so that anything reacting to them already sees the right value.
+            if (settings.CreatedAt != default(DateTime))
+            {
+                CreatedAt = settings.CreatedAt;
+            }
+
             Path = settings.Path;
             Name = settings.Name;
             IsLoaded = settings.IsLoaded;
